The corridor art is held as seven separate arrays indexed by corridor size, and the registry says that a size past the end uses the last piece. Nothing makes that true for each array. If one is assigned fewer pieces than the base array, building a large corridor fails; if the base array is the short one, art assigned for larger sizes is never used. Every corridor array that has any art should offer a piece for every size, repeating its last one where needed. Code should also be able to ask for all the pieces of one size together. Path floors and meteors stay as assigned.

The corridor art in ResourceList is a family of parallel arrays: base, floor, translucent, joint, joint base, frame and frame base. The comment above them promises that they are indexed by corridor size and that a size past the end uses the last one. That is only a statement of intent, because Awake does nothing with these arrays. It registers the instance, loads the interface textures, processes the icons and publishes them, and the corridor arrays stay at whatever lengths somebody gave them in the editor.

The promise is really kept by the code that builds connections, and only for one array. It takes the smaller of the size and PrefabCorridorBase.Length - 1, then uses that single index for the floor, translucent, joint, joint base, frame and frame base arrays. So the base array decides for all seven, and the rule holds for the others only if their lengths happen to match.

Two kinds of mismatch follow. Suppose the base array has three pieces and PrefabCorridorFrame has two. For size 2 the index is 2, which is fine for the base, but reading the frame array at 2 throws an IndexOutOfRangeException. By the stated rule the frame should simply be its second piece. The mistake is made in the inspector and surfaces only when a corridor of the largest size is built.

The opposite case is quieter. If the base array has two pieces and PrefabCorridorFloor has three, size 2 gives index 1, so the corridor gets the floor for size 1. The third floor is assigned and never used. Nothing fails, which makes it harder to notice than the exception.

I want to fix this where the art is gathered rather than where it is read. Clamping separately for each array in the caller would work, but every reader would have to repeat it seven times. The registry already prepares its other art on Awake and replaces fields with processed versions, so bringing the corridor arrays into shape there fits what it does. The existing reader, with its single index, then becomes right without being touched.

The target length is that of the longest of the seven arrays. Filling only up to the base length would stop the exception but leave the unused floor unused. With the longest length, the first example gives a frame array of three whose last entry is the old second frame, so size 2 reads a valid piece. In the second example the base array grows to three by repeating its second piece, the index for size 2 becomes 2, and the third floor is finally used. Size 7 also ends at index 2 in both cases. When all seven lengths already agree, each array is returned as it is and every index gives the piece it gives today.

I build a new array when one is too short and assign it to the same public field. The field names and types have to stay, both because other code reads them directly and because the editor assignments are tied to them. Grouping them into a serializable container would look tidier, but it would probably lose the art already assigned in the scene, and it would break the readers for certain.

The second half of the need is asking for one size as a whole. Today a caller has to know seven field names and work out an index itself. I add a small CorridorPrefabs class holding the seven pieces for a size, and getCorridorPrefabs on the registry to return the set. It has read-only fields, since the same set is handed to every caller and one of them must not be able to change the art for the rest. It is not marked serializable, because it is derived from the arrays and should not become a second place to assign them.

The rule about the last piece should be written once. CorridorPrefabs.getPiece takes an array and a size and picks the entry at the smaller of the size and the last index. The array filling uses it for every position, and the sets use it for every piece. That way the arrays and the grouped sets cannot come to disagree about what a large size means.

An array with no art at all has no last piece to repeat. I leave it alone, and the set holds null for that piece. I could fill the array with null entries up to the common length, but that would turn an exception at the point of the mistake into a null passed further on, so an empty array keeps failing directly for code that indexes it. A null array is treated the same way, so preparing the corridors does not itself throw when Awake runs on a component whose arrays have not been filled in.

An unassigned entry inside an array is a different matter. I do not replace it with a neighbour, because a piece might be left out for one size on purpose. It stays null, and if it is the last entry, null is what gets repeated. The rule concerns sizes past the end, and I keep to that.

The lookup also needs an answer for odd requests. A negative size gives the set for the first size, and a size past the end gives the last one. If none of the seven arrays has any art there is no set to give, so it returns null, which matches how loadTexture reports a missing texture. The list of sets starts out empty rather than null, so a component reached before its Awake answers null and a count of zero.

PrefabPathFloor and PrefabMeteors sit under the same comment today, but I leave both out. The connection code picks up the path floors as a whole array, and I still have to check how it chooses among them; if it picks at random, repeated entries would shift the odds. The meteors are a plain collection that has nothing to do with corridor size. The comments should say so, since the present wording covers them too. The preparation goes at the end of Awake, after the icons are published, so the order of the existing steps is unchanged.

A test should give the arrays uneven lengths, run Awake and check that all seven come out at the longest length with the original last piece repeated. It should cover the base array as the short one as well as the long one, and check that equal arrays keep their contents and that path floors keep their length. For the lookup, sizes -1, 0, 2 and 7 with three sizes assigned should give the sets for 0, 0, 2 and 2, and a registry with no corridor art should give null. One empty array among filled ones should leave just that piece null in every set.

@@ -3,8 +3,10 @@
  * serializable containers for icons, interface textures, title art, particles, materials and
  * ships, which show as nested sections in the inspector. On Awake the component becomes the
  * instance that getInstance returns, tints the interface textures, processes the icons and
- * publishes them through a static field. Other code reads fields straight from getInstance(), as
- * the meteor sound templates are read, so code that runs before this Awake sees null.
+ * publishes them through a static field. It also fills up the corridor arrays, so that each one
+ * with any art has a piece for every corridor size, and groups the pieces by size. Other code
+ * reads fields straight from getInstance(), as the meteor sound templates are read, so code that
+ * runs before this Awake sees null.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
     /// <summary>
     /// The scene's asset registry: art assigned in the editor to the object that also holds
     /// GameBehaviour. The scene's instance registers itself on Awake, where the UI textures and
-    /// icons are tinted once.
+    /// icons are tinted once and the corridor pieces are made ready for every corridor size.
     /// </summary>
     public class ResourceList : MonoBehaviour
     {
@@ -68,7 +70,10 @@
         public GameObject PrefabThunderSoundEffectsFar;
         public GameObject Thunder;
 
-        // Indexed by corridor size; a size past the end uses the last one.
+        // Indexed by corridor size; a size past the end uses the last one. The arrays may be
+        // assigned with different lengths: Awake extends the shorter ones to the length of the
+        // longest by repeating their last piece, so one index is good for all seven. An array
+        // with no pieces stays empty. getCorridorPrefabs gives the pieces of one size together.
         public GameObject[] PrefabCorridorBase;
         public GameObject[] PrefabCorridorFloor;
         public GameObject[] PrefabCorridorTranslucent;
@@ -76,7 +81,11 @@
         public GameObject[] PrefabCorridorJointBase;
         public GameObject[] PrefabCorridorFrame;
         public GameObject[] PrefabCorridorFrameBase;
+
+        // Indexed by corridor size as well, but kept at the length assigned in the editor.
         public GameObject[] PrefabPathFloor;
+
+        // A plain collection, unrelated to corridor size.
         public GameObject[] PrefabMeteors;
 
         /// <summary>
@@ -89,6 +98,11 @@
         /// null until the first one does.
         /// </summary>
         private static ResourceList mInstance;
+
+        /// <summary>
+        /// One set of corridor pieces per corridor size, built by Awake and empty until then.
+        /// </summary>
+        private CorridorPrefabs[] mCorridorPrefabs = new CorridorPrefabs[0];
 
         private void Awake()
         {
@@ -101,6 +115,8 @@
             // Set only after Icons.process(), so readers get the processed icons; it stays unset
             // until some ResourceList wakes.
             StaticIcons = Icons;
+
+            prepareCorridors();
         }
 
         public static ResourceList getInstance()
@@ -111,12 +127,101 @@
         }
 
         /// <summary>
+        /// The number of corridor sizes that have art, which is the length of the longest corridor
+        /// array. Zero when no corridor art is assigned.
+        /// </summary>
+        public int getCorridorSizeCount()
+        {
+            return mCorridorPrefabs.Length;
+        }
+
+        /// <summary>
+        /// All the corridor pieces for a size. A size past the end gives the set for the last size
+        /// and a negative one the set for the first. Null when no corridor art is assigned.
+        /// </summary>
+        public CorridorPrefabs getCorridorPrefabs(int size)
+        {
+            if (mCorridorPrefabs.Length == 0)
+            {
+                return null;
+            }
+
+            int validSize = Math.Max(0, Math.Min(size, mCorridorPrefabs.Length - 1));
+            return mCorridorPrefabs[validSize];
+        }
+
+        /// <summary>
         /// A texture from the resources, or null when there is none at the path.
         /// </summary>
         public static Texture2D loadTexture(string path)
         {
             // Resources.Load looks the path up under a Resources folder, with no file extension.
             return Resources.Load<Texture2D>(path);
+        }
+
+        /// <summary>
+        /// Brings the corridor arrays to one common length and groups their pieces by size.
+        /// </summary>
+        private void prepareCorridors()
+        {
+            int sizeCount = countCorridorSizes();
+
+            PrefabCorridorBase = extendToSizes(PrefabCorridorBase, sizeCount);
+            PrefabCorridorFloor = extendToSizes(PrefabCorridorFloor, sizeCount);
+            PrefabCorridorTranslucent = extendToSizes(PrefabCorridorTranslucent, sizeCount);
+            PrefabCorridorJoint = extendToSizes(PrefabCorridorJoint, sizeCount);
+            PrefabCorridorJointBase = extendToSizes(PrefabCorridorJointBase, sizeCount);
+            PrefabCorridorFrame = extendToSizes(PrefabCorridorFrame, sizeCount);
+            PrefabCorridorFrameBase = extendToSizes(PrefabCorridorFrameBase, sizeCount);
+
+            mCorridorPrefabs = new CorridorPrefabs[sizeCount];
+            for (int size = 0; size < sizeCount; size++)
+            {
+                mCorridorPrefabs[size] = new CorridorPrefabs(this, size);
+            }
+        }
+
+        private int countCorridorSizes()
+        {
+            GameObject[][] corridorArrays = new GameObject[][]
+            {
+                PrefabCorridorBase,
+                PrefabCorridorFloor,
+                PrefabCorridorTranslucent,
+                PrefabCorridorJoint,
+                PrefabCorridorJointBase,
+                PrefabCorridorFrame,
+                PrefabCorridorFrameBase
+            };
+
+            int sizeCount = 0;
+            foreach (GameObject[] prefabs in corridorArrays)
+            {
+                if (prefabs != null)
+                {
+                    sizeCount = Math.Max(sizeCount, prefabs.Length);
+                }
+            }
+            return sizeCount;
+        }
+
+        /// <summary>
+        /// The same array when it is long enough or has no piece to repeat, otherwise a longer
+        /// copy that ends in repeats of the last piece.
+        /// </summary>
+        private static GameObject[] extendToSizes(GameObject[] prefabs, int sizeCount)
+        {
+            if (prefabs == null || prefabs.Length == 0 || prefabs.Length >= sizeCount)
+            {
+                return prefabs;
+            }
+
+            GameObject[] extended = new GameObject[sizeCount];
+            for (int size = 0; size < sizeCount; size++)
+            {
+                extended[size] = CorridorPrefabs.getPiece(prefabs, size);
+            }
+            return extended;
         }
     }
 
@@ -249,4 +354,48 @@
         public GameObject[] MerchantSmall;
         public GameObject[] MerchantLarge;
     }
+
+    /// <summary>
+    /// The corridor pieces for one corridor size. ResourceList builds these from its corridor
+    /// arrays, so they are not serializable and do not show in the inspector. The fields are
+    /// read-only because all callers share the same set.
+    /// </summary>
+    public class CorridorPrefabs
+    {
+        public readonly int Size;
+
+        // A piece is null when its array has no art, or when its slot was left unassigned.
+        public readonly GameObject Base;
+        public readonly GameObject Floor;
+        public readonly GameObject Translucent;
+        public readonly GameObject Joint;
+        public readonly GameObject JointBase;
+        public readonly GameObject Frame;
+        public readonly GameObject FrameBase;
+
+        public CorridorPrefabs(ResourceList resources, int size)
+        {
+            Size = size;
+            Base = getPiece(resources.PrefabCorridorBase, size);
+            Floor = getPiece(resources.PrefabCorridorFloor, size);
+            Translucent = getPiece(resources.PrefabCorridorTranslucent, size);
+            Joint = getPiece(resources.PrefabCorridorJoint, size);
+            JointBase = getPiece(resources.PrefabCorridorJointBase, size);
+            Frame = getPiece(resources.PrefabCorridorFrame, size);
+            FrameBase = getPiece(resources.PrefabCorridorFrameBase, size);
+        }
+
+        /// <summary>
+        /// The piece for a size, which is the last one when the size is past the end, or null when
+        /// the array has no pieces.
+        /// </summary>
+        public static GameObject getPiece(GameObject[] prefabs, int size)
+        {
+            if (prefabs == null || prefabs.Length == 0)
+            {
+                return null;
+            }
+            return prefabs[Math.Min(size, prefabs.Length - 1)];
+        }
+    }
 }
